A radio terminal whose blind is locked looks just like an unlocked one. The terminal drawing is told about the lock, but for radio inputs shown with the standard picture (number 13) it ignores it, so an installer gets no warning that the terminal is taken. Show the lock picture on these radio terminals, for both even and odd positions, every time the standard picture would be chosen. Radio terminals with a device-specific picture keep that picture even when locked, and terminals that are not locked must look exactly as they do today.

The detailed DisegnaTerminale receives both viaradio and IsTapparellaBloccato, so the caller can already say that a terminal is on radio and that its blind is locked. The summary admits that the lock picture is applied only in the branches that test the flag. The radio choice driven by free1 and the nibble is not one of them: it goes straight from the nibble to a test on pari and assigns pbIMG_Terminali_13 without looking at the lock at all.

That choice reaches picture 13 by three routes. With free1 at 0, nibble 2 selects it explicitly, and the closing else after nibble 12 selects it for anything not recognised. With free1 at 1, every nibble other than 1 ends there as well. All three have the same gap, so handling only one would make the lock appear or vanish depending on the radio type, which is harder to explain to a user than not having it.

Take a terminal with pari true, free1 0, nibble 2 and IsTapparellaBloccato true. Today the picture is pbIMG_Terminali_13, the same as for a free terminal. With the new test it becomes pbIMG_Terminali_13_Lock. With pari false, free1 1, nibble 4 and the flag set, the new result is pbIMG_Terminali1_13_Lock. If the flag is false, control falls to the same test on pari as before and the picture does not change.

The simplest alternative is one lock test placed ahead of all the nibble comparisons. I decide against it because it would also cover the specific pictures: a locked terminal with pari false and nibble 12 shows pbIMG_Terminali1_0 now, and one with free1 1 and nibble 1 shows pbIMG_Terminali1_19. Those pictures tell the installer what kind of device is attached, and a locked version of picture 13 would wipe that out. Giving them a lock of their own probably needs new artwork, which is a separate job.

Another option is to leave the choice alone and swap the picture at the end whenever it turns out to be number 13. That relies on comparing image references after the fact and hides the rule far from where the picture is picked. Testing the flag inside each of the three routes is more repetitive, but the reader sees the lock decision right beside the picture it replaces, and the surrounding code is already written in this explicit way.

Inside each route I test the lock first and then pari, so both positions get their own locked picture. Overlap between neighbouring terminals should therefore look the same as with the plain picture, provided the locked images have the same size and shape, which is worth checking by eye on the form. The two locked pictures are probably already in use for cabled terminals, so I expect no new resources. A free1 value other than 0 or 1 still leaves the image null, locked or not, as the comment there says.

The signature stays as it is, so callers need no change. The calls I know of that draw devices 3 and 11 pass false for both viaradio and the lock, so they never enter these routes with the flag set and draw what they draw now. The visible difference is limited to calls that pass true for both. The summary has to change too, since its vague remark about the branches that test the flag can now be a plain rule: the lock replaces pictures 13 and 11, cabled or via radio. The comment above the free1 tests needs the same rule for picture 13.

A test should pin down the three routes to picture 13 with the flag on and off, for an even and an odd terminal, comparing the picture assigned to MyTerm. It should also check that nibble 12 under free1 0 and nibble 1 under free1 1 keep their own pictures when the flag is set, because those are the cases a later simplification into a single early test would break without anyone noticing.

@@ -399,8 +399,9 @@
 
 		/// <summary>
 		/// Detailed variant that picks a picture box image per terminal type from the option data
-		/// at the looked-up index. It applies a lock image when IsTapparellaBloccato is set, but
-		/// only in the branches that test it.
+		/// at the looked-up index. When IsTapparellaBloccato is set, images 13 and 11 are replaced
+		/// by their lock versions, whether the terminal is cabled or via radio. Every other image
+		/// is shown without a lock.
 		/// </summary>
 		private void DisegnaTerminale(ref PictureBox MyTerm, int Device, int OrdDevice_effettivo, int OrdDevice_disegnato, int nTerm, bool viaradio, bool IsTapparellaBloccato)
 		{
@@ -429,13 +430,91 @@
 					}
 					// With free1 0 the nibble values 2, 3, 6, 11 and 12 choose their images and
 					// anything else gives 13. With free1 1 only nibble 1 differs (image 19). Any
-					// other free1 leaves image null.
+					// other free1 leaves image null. Wherever image 13 is chosen, a locked blind
+					// gets the lock version of it; the specific images ignore the lock flag.
 					if (_ram.prg_generic_term[(int)indice].generic_opt.free1 == 0)
 					{
 						if (nibble == 2)
 						{
+							if (IsTapparellaBloccato)
+							{
+								if (pari)
+								{
+									image = pbIMG_Terminali_13_Lock.Image;
+								}
+								else
+								{
+									image = pbIMG_Terminali1_13_Lock.Image;
+								}
+							}
+							else if (pari)
+							{
+								image = pbIMG_Terminali_13.Image;
+							}
+							else
+							{
+								image = pbIMG_Terminali1_13.Image;
+							}
+						}
+						else if (nibble == 3)
+						{
 							if (pari)
 							{
+								image = pbIMG_Terminali_5.Image;
+							}
+							else
+							{
+								image = pbIMG_Terminali1_5.Image;
+							}
+						}
+						else if (nibble == 6)
+						{
+							if (pari)
+							{
+								image = pbIMG_Terminali_9.Image;
+							}
+							else
+							{
+								image = pbIMG_Terminali1_9.Image;
+							}
+						}
+						else if (nibble == 11)
+						{
+							if (pari)
+							{
+								image = pbIMG_Terminali_1.Image;
+							}
+							else
+							{
+								image = pbIMG_Terminali1_1.Image;
+							}
+						}
+						else if (nibble == 12)
+						{
+							if (pari)
+							{
+								image = pbIMG_Terminali_0.Image;
+							}
+							else
+							{
+								image = pbIMG_Terminali1_0.Image;
+							}
+						}
+						else
+						{
+							if (IsTapparellaBloccato)
+							{
+								if (pari)
+								{
+									image = pbIMG_Terminali_13_Lock.Image;
+								}
+								else
+								{
+									image = pbIMG_Terminali1_13_Lock.Image;
+								}
+							}
+							else if (pari)
+							{
 								image = pbIMG_Terminali_13.Image;
 							}
 							else
@@ -443,78 +522,34 @@
 								image = pbIMG_Terminali1_13.Image;
 							}
 						}
-						else if (nibble == 3)
+					}
+					else if (_ram.prg_generic_term[(int)indice].generic_opt.free1 == 1)
+					{
+						if (nibble == 1)
 						{
 							if (pari)
 							{
-								image = pbIMG_Terminali_5.Image;
+								image = pbIMG_Terminali_19.Image;
 							}
 							else
 							{
-								image = pbIMG_Terminali1_5.Image;
-							}
-						}
-						else if (nibble == 6)
-						{
-							if (pari)
-							{
-								image = pbIMG_Terminali_9.Image;
-							}
-							else
-							{
-								image = pbIMG_Terminali1_9.Image;
-							}
-						}
-						else if (nibble == 11)
-						{
-							if (pari)
-							{
-								image = pbIMG_Terminali_1.Image;
-							}
-							else
-							{
-								image = pbIMG_Terminali1_1.Image;
-							}
-						}
-						else if (nibble == 12)
-						{
-							if (pari)
-							{
-								image = pbIMG_Terminali_0.Image;
-							}
-							else
-							{
-								image = pbIMG_Terminali1_0.Image;
+								image = pbIMG_Terminali1_19.Image;
 							}
 						}
 						else
 						{
-							if (pari)
-							{
-								image = pbIMG_Terminali_13.Image;
-							}
-							else
-							{
-								image = pbIMG_Terminali1_13.Image;
-							}
-						}
-					}
-					else if (_ram.prg_generic_term[(int)indice].generic_opt.free1 == 1)
-					{
-						if (nibble == 1)
-						{
-							if (pari)
-							{
-								image = pbIMG_Terminali_19.Image;
-							}
-							else
-							{
-								image = pbIMG_Terminali1_19.Image;
-							}
-						}
-						else
-						{
-							if (pari)
+							if (IsTapparellaBloccato)
+							{
+								if (pari)
+								{
+									image = pbIMG_Terminali_13_Lock.Image;
+								}
+								else
+								{
+									image = pbIMG_Terminali1_13_Lock.Image;
+								}
+							}
+							else if (pari)
 							{
 								image = pbIMG_Terminali_13.Image;
 							}
